Creating a backup can close the open project while the wizard runs, and the project comes back only if the wizard itself asks for the reload. If the wizard ends after closing the project but before a reload has completed, the user is left in the main window with no project and has to find the folder again by hand. When that happens, ask the user after the wizard closes whether to reopen the project, naming its folder. Yes should open it under the same user as before. If nothing was closed, or the project is already back, no question should appear.

CreateBackup hands the wizard two callbacks. The closeProject one calls CloseProjectIntelligent with blockUntilCloseExecuted set to true, and the reLoadProject one restores OneTimeLoginUserSamName and calls LoadProject with the captured path. After that the method calls ShowDialog, discards the result and finishes. So the controller knows how to close and how to reopen, but it keeps no record of whether either has happened. If the wizard invokes the first callback and ends without the second, nothing here brings the project back. Whether the wizard has such an exit, for example on a cancel or a failed backup, still has to be checked in its own code, but nothing in this method rules it out.

The dialog result is the obvious thing to look at, and I don't think it is the right one. A cancel on an early page, before anything is closed, and a cancel after the close would probably give the same DialogResult, yet only the second needs attention. What matters is the balance between the two callbacks, and both are created here. A local flag, needsReload, describes exactly that: it turns true once closeProject has run and turns false once a load has run. The wizard's interface stays as it is, since Initialize still receives the same two named arguments.

The position of each assignment matters. I set the flag after CloseProjectIntelligent returns, so a close that throws doesn't lead to an offer to reopen a project that may still be open. I clear it after LoadProject returns, so a reload that throws inside the wizard leaves the flag true and the user still gets the offer, provided the wizard handles the exception and closes normally. One limit remains: if LoadProject reports a failure without throwing, the flag is cleared and no question follows. I accept that, because I don't want to guess at how the main form signals such a failure.

The reload steps are now needed from two places, so I move them into a local function, reopenProject, pass it as the reLoadProject argument and call it again after the dialog. That keeps the user assignment directly in front of the load in both cases, which is the ordering the existing comment insists on. The present lambda takes no parameters and returns nothing, so a parameterless void local function fits the same delegate type.

I prefer a question over silently reopening. The wizard may deliberately leave the project closed, and loading a project unasked would override that. A Yes/No message box owned by the same window costs one click and shows the folder, so the user knows which project is meant. Answering No leaves the project closed, as it would be today. The question sits in a small private helper, AskReopenProject, so that CreateBackup reads as a plain sequence. The public signature doesn't change, and the main form's call CreateBackup(this) compiles as it stands.

Take a project in C:\Projects\Demo with the user anna. The wizard closes the project and the user then leaves it without a reload. Under the present lines ShowDialog returns, the method ends and no project is open. Under the new lines needsReload is true, the question shows C:\Projects\Demo, and Yes sets OneTimeLoginUserSamName to anna and calls LoadProject with that folder. If instead the wizard calls both callbacks in turn, the flag goes true and then false, and the method ends without a question, just as it does now.

Tests should pin down four sequences: no callback at all, close then reload, close only, and close followed by a reload that throws and is handled. Only the last two may lead to the question. The static MainHost and the modal dialogs make this awkward to automate, so a manual run through the wizard is probably the realistic check. It is also worth confirming there that the callbacks have finished by the time ShowDialog returns, because the flag is read right after it.

@@ -1,7 +1,8 @@
 /*
  * Opens modal backup dialogs owned by the given window, and disposes each when it closes. Creating
  * a backup first records the current project folder and user, so the wizard's callbacks can close
- * the project and later reload it under the same user.
+ * the project and later reload it under the same user. If the wizard ends with the project closed and
+ * not reloaded, the user is asked whether to reopen it.
  */
 using System.Windows.Forms;
 
@@ -31,21 +32,49 @@
             var currentUser = MainHost.Current.CurrentUser?.SamName;
             MainHost.Current.MainForm.OneTimeLoginUserSamName = currentUser;
 
+            // True from the moment the wizard has closed the project until it has been loaded again.
+            var needsReload = false;
+
+            void reopenProject()
+            {
+                // Reassigned before reloading so LoadProject sees the captured user, whatever the
+                // field holds by then.
+                MainHost.Current.MainForm.OneTimeLoginUserSamName = currentUser;
+                MainHost.Current.MainForm.LoadProject(new ZspFileOrDirectoryInfo(currentProjectPath));
+
+                needsReload = false;
+            }
+
             using CreateBackupSkinnedWizardForm wi = new();
 
             wi.Initialize(closeProject: () =>
             {
                 MainHost.Current.MainForm.CloseProjectIntelligent(new AsynchronousCancelTimeOutWrapper(AsynchronousCancelTimeOutWrapper.Normal),
                                                                   blockUntilCloseExecuted: true);
-            }, reLoadProject: () =>
-            {
-                // Reassigned before reloading so LoadProject sees the captured user, whatever the
-                // field holds by then.
-                MainHost.Current.MainForm.OneTimeLoginUserSamName = currentUser;
-                MainHost.Current.MainForm.LoadProject(new ZspFileOrDirectoryInfo(currentProjectPath));
-            });
+
+                needsReload = true;
+            }, reLoadProject: reopenProject);
 
             _ = wi.ShowDialog(owner);
+
+            // The wizard may end between closing and reloading. Ask instead of reloading silently, as
+            // the project may have been left closed on purpose.
+            if (needsReload && AskReopenProject(owner, currentProjectPath))
+            {
+                reopenProject();
+            }
+        }
+
+        private static bool AskReopenProject(IWin32Window owner, string projectPath)
+        {
+            var answer = MessageBox.Show(
+                owner,
+                $"The project was closed to create the backup and has not been reopened:\n\n{projectPath}\n\nDo you want to reopen it now?",
+                "Create backup",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         public static void RestoreBackup(IWin32Window owner, NeedLoadProjectDelegate needLoadProject)
